While a contact is connecting, its view model only says that connecting and task loading are unavailable, exactly as it does for a disconnected contact. Give views a bindable yes/no value that is true only during a connection attempt, so they can show progress.

The flags here answer what the user may do, not what the contact is doing. CanConnect is true only for WaitingForConnection and CanLoadTasks only for NotConnected. With ConnectionStatus at Connecting both are false, and with Disconnected both are false as well. A view bound to these flags cannot tell a running attempt from a dropped connection, although the connect command does put the contact into a connecting status through SetConnectingStatus.

A view could compare ConnectionStatus itself, but that moves status rules into the UI, while this class already turns the status into booleans. Having the connect command set a boolean would be worse, because every exit path would have to reset it. I derive IsConnecting from ConnectionStatus with the same WhenAnyValue and ToPropertyEx pairing as its neighbours, so it follows the status wherever a change comes from. CanConnect and CanLoadTasks keep their conditions, so the command that checks CanConnect gets the same answers.

The initial value needs some care. CanConnect starts as true until its first computed value arrives on the main thread scheduler. Copying that here would make each new contact briefly claim to be connecting, and a fixed false would be wrong for a contact wrapped in the middle of an attempt. I seed the flag from Contact.Status instead: WaitingForConnection starts as false and Connecting starts as true.

For a contact that goes from WaitingForConnection to Connecting to Connected, CanConnect gives true, false, false, and IsConnecting gives false, true, false. If the attempt ends in Disconnected, IsConnecting also returns to false, with no separate cleanup. A test should pin down both endings, the two starting values above, and that Disconnected never reads as connecting. Updates are delivered through RxApp.MainThreadScheduler, so the test probably needs an immediate scheduler there before it constructs the view model.

@@ -65,6 +65,14 @@
                 return status == ConnectionStatus.WaitingForConnection;
             }).ToPropertyEx(this, x => x.CanConnect, initialValue: true, scheduler: RxApp.MainThreadScheduler);
 
+            // Выполняется ли подключение в данный момент?
+            // Seeded from the model's status, so a contact wrapped during an attempt starts as
+            // connecting and any other contact does not.
+            this.WhenAnyValue(x => x.ConnectionStatus, (status) =>
+            {
+                return status == ConnectionStatus.Connecting;
+            }).ToPropertyEx(this, x => x.IsConnecting, initialValue: Contact.Status == ConnectionStatus.Connecting, scheduler: RxApp.MainThreadScheduler);
+
             // Может ли контакт загружать задачи?
             this.WhenAnyValue(x => x.ConnectionStatus, (status) =>
             {
@@ -173,6 +181,16 @@
             get;
         }
 
+        /// <summary>
+        /// True only while a connection attempt is in progress; views can bind a progress
+        /// indicator to it.
+        /// </summary>
+        public bool IsConnecting
+        {
+            [ObservableAsProperty]
+            get;
+        }
+
         public bool CanLoadTasks
         {
             [ObservableAsProperty]
